A boarding passenger who is walking to the bus and finds the door closed or every chair taken stops dead and never moves again unless something calls it to board or alight once more. Passengers left behind at a stop therefore stand there for good. An alighting passenger walking back to the terminal also freezes whenever the bus has no free chair, which has nothing to do with it.

Stopped boarders should wait, carry on by themselves once the door is open and a chair is free, and give up after a configurable time by walking back to the terminal to be recycled. Alighting passengers should never be held up by a full bus.

Today the halt lives inside the moving branch of Update. Once the passenger has stepped towards its target, it checks whether its parent is the vehicle. If not, it stops when `!BusElementAssistant.ChairAvailable || (!BusElementAssistant.DoorOpen && !isDrop)` holds. Stopping means `isWalk = false` and `boolWalk` off, and nothing in the class ever sets `isWalk` back except GetOnBus and GetOffBus. The comment above the check admits this. From the callers I know, GetOnBus is invoked when a stop hands a passenger over (`p.GetOnBus()`). It is probably not called again for a passenger who already started walking. So a boarder who meets a closed door is stranded at the stop.

The same condition has a second problem. The chair part is not limited to boarders. GetOffBus sets `transform.parent = null` before the walk starts, so the whole alighting route counts as outside the vehicle. If new boarders fill the last chairs while someone is still walking off, `ChairAvailable` is false and that alighting passenger freezes too. From then on only the `UIManager.OnContinue` subscription can get rid of it. A full bus is no reason for someone leaving it to stop, so I am dropping that case along with the fix.

What I want is a proper waiting state for boarders. They stop as they do now, but each frame they look at the door and the chairs again and walk on as soon as both allow it. Their patience is limited. If the bus never becomes boardable, for example because it has closed up and left, they turn around after `waitPatience` seconds and leave the way an alighting passenger does. They walk to `GameManager.terminal` and get recycled on arrival.

One option is to leave `isWalk` true and skip the movement while the door is shut. I don't like that: FixedUpdate would keep raycasting and writing `boolWalk` true every physics step for a passenger standing still. I prefer a separate `isWaiting` flag with `isWalk` false, because FixedUpdate already returns early when `!isWalk`. Update gets a branch at the very top: while `isWaiting` is set it runs the waiting logic and returns, so none of the walking code runs at the same time.

The halt check becomes `!isDrop && transform.parent != BusElementAssistant.Vehicle.transform`, followed by a small `CanBoard()` test, `DoorOpen && ChairAvailable`. When that test fails the passenger enters the waiting state. This is exactly the old condition for boarders, since for `isDrop == false` the old expression reduces to `!ChairAvailable || !DoorOpen`. Boarders therefore stop in the same situations and in the same frame as before. Only what happens afterwards changes. For `isDrop == true` there is no halt at all any more.

Entering the wait clears `isWalk`, sets `isWaiting`, resets `waitTimer` to zero and turns `boolWalk` off, which matches what the old halt showed on screen. While waiting, if `CanBoard()` holds, the passenger clears `isWaiting`, sets `isWalk` and turns `boolWalk` back on. I don't touch `speed`: waiting only starts outside the vehicle, and outside the vehicle a boarder is still on its `walkSpeed` leg towards `Stair(0)`. Switching to `stairSpeed` only happens on arrival, after the halt check. `canWalk` also needs no reset. Waiting can only start inside the `canWalk` branch, and FixedUpdate does not change `canWalk` while `isWalk` is false. So it is still true when walking resumes, and the next physics step updates it from the raycast as usual.

The patience counter adds `Time.deltaTime` each waiting frame and gives up once `waitTimer >= waitPatience`. I default `waitPatience` to 10 seconds so a short door cycle doesn't send people home. A value of zero or less means wait indefinitely, which keeps the old "never leaves on its own" behaviour available to anyone who wants it. Examples with the default: if the door closes while a boarder is a few units from `Stair(0)` and reopens four seconds later, the current code leaves that passenger standing forever. The new code has it walk on after four seconds with `waitTimer` near 4. If the door stays closed, the timer reaches 10 and the passenger turns back.

Giving up reuses the existing alighting route instead of inventing a new one. It sets `isDrop`, `isWalk` and `canWalk` true, sets `speed = walkSpeed` and points `target` straight at `GameManager.terminal`. The isDrop arrival code already handles that target: on reaching it, `previousTarget` is probably empty just as it is for alighting passengers, and `target != GameManager.terminal` is false, so the passenger recycles itself. The LookAt in the walking branch turns it to face the terminal, and because the halt now ignores `isDrop`, a closed door or full bus cannot stop it on the way. Setting `canWalk` explicitly is a safeguard: FixedUpdate returns early for `isDrop`, so nothing else would ever correct a stale false.

The collider needs care. GetOnBus enables it so that queued boarders' rays stop behind each other. While waiting I keep it on, so people queued behind a waiting passenger keep stopping at its back instead of walking through it. When it gives up I switch it off, as SitOnBus does for seated passengers who later alight. Otherwise the queue would keep stopping at someone walking the other way. The OnEnable comment about who turns the collider off needs a matching mention.

A passenger walking back to the terminal should also be swept up by a continue action, as alighting passengers are, so giving up subscribes `RecyclePassenger` to `UIManager.OnContinue`. This creates a double-subscription risk. If something later calls GetOffBus on a passenger who already gave up, the handler would be added twice. I therefore remove the handler before adding it, both in the give-up path and in GetOffBus. Removing a handler that isn't attached is harmless in C#, and OnDisable still clears it on recycling. The GetOffBus comment changes to match.

The pooling needs state resets. OnEnable already resets the material, collider and animator speed. It must now also clear `isWaiting` and `waitTimer`, so that a passenger recycled while waiting (through `OnContinue`, say) doesn't come back and jump straight into the waiting branch. GetOnBus clears both for the same reason, and GetOffBus clears `isWaiting` so that a waiting passenger told to alight walks to `Stair(2)` instead of staying in the waiting branch.

Some edge cases stay as they are. A random passenger who rolls below 30 in GetOnBus still has `isWalk` false and `isWaiting` false, so it stays put as before. Passengers blocked only by the raycast are not waiting and their timer doesn't run. When the passenger in front gives up and its collider goes off, they move again, hit the halt check themselves and start their own wait from zero. That seems fair, since each waits its full patience once it reaches the front.

Testing should cover the following. A boarder halted by a closed door resumes when `DoorOpen` turns true before the timer runs out. A boarder halted because `ChairAvailable` is false resumes when a chair frees up. With the door held shut, a boarder gives up on the first frame its wait reaches `waitPatience`, arrives at the terminal and is recycled. With `waitPatience` zero or less it waits forever. An alighting passenger keeps walking with no chair free. Invoking `OnContinue` recycles a passenger that gave up, and the handler runs only once even if GetOffBus is also called on it.

@@ -1,10 +1,13 @@
 /*
  * Drives a pooled passenger between PassengerWaypoint targets. GetOnBus sends it to Stair(0) at
  * walkSpeed, and each arrival at a waypoint with Next links switches to stairSpeed and parents it
- * to the vehicle. At the end of that chain it sits. GetOffBus sends it to Stair(2) and back along
- * Prev links, then to GameManager.terminal, where it is recycled. UIManager.OnContinue also
- * recycles it. FixedUpdate sets canWalk from a forward raycast against other NPCs, and Update only
- * moves the passenger while both isWalk and canWalk are true.
+ * to the vehicle. At the end of that chain it sits. A boarding passenger outside the vehicle that
+ * finds the door closed or no chair free stops and waits, walks on by itself once both are
+ * available again, and after waitPatience seconds gives up and walks to GameManager.terminal,
+ * where it is recycled. GetOffBus sends it to Stair(2) and back along Prev links, then to
+ * GameManager.terminal, where it is recycled. UIManager.OnContinue also recycles it. FixedUpdate
+ * sets canWalk from a forward raycast against other NPCs, and Update only moves the passenger
+ * while both isWalk and canWalk are true.
  */
 using UnityEngine;
 
@@ -23,9 +26,15 @@
 	public bool                                 isWalk = false;
 	public bool                                 canWalk = false;
 	public bool                                 isDrop = false;
+	public bool                                 isWaiting = false;
 
     public float                                walkSpeed;
     public float                                stairSpeed;
+
+    // Seconds a halted boarding passenger waits for the door and a chair before it gives up and
+    // heads back to the terminal. Zero or less means it waits for as long as it takes.
+    public float                                waitPatience = 10f;
+    private float                               waitTimer;
 
     public SkinnedMeshRenderer                  renderer;
     public Material[]                           mat;
@@ -40,6 +49,10 @@
     }
 	
 	void Update () {
+		if (isWaiting) {
+			UpdateWaiting();
+			return;
+		}
 		if (isWalk) {
 			if (canWalk) {
 				transform.position = Vector3.MoveTowards (transform.position, target.transform.position, Time.deltaTime * speed);
@@ -48,13 +61,12 @@
 				targetRotation.y = transform.position.y;
 				transform.LookAt(targetRotation);
 
-				// Outside the vehicle, walking ends when no chair is available, or, for a boarding
-				// passenger, when the door is closed. isWalk stays false until GetOnBus or
-				// GetOffBus is called again.
-				if (transform.parent != BusElementAssistant.Vehicle.transform) {
-					if (!BusElementAssistant.ChairAvailable || (!BusElementAssistant.DoorOpen && !isDrop)) {
-						isWalk = false;
-						anim.anim.SetBool("boolWalk", false);
+				// Outside the vehicle, a boarding passenger stops and waits when no chair is
+				// available or the door is closed, and walks on once both are available again.
+				// A dropping passenger is already leaving and never halts here.
+				if (!isDrop && transform.parent != BusElementAssistant.Vehicle.transform) {
+					if (!CanBoard()) {
+						StartWaiting();
 						return;
 					}
 				}
@@ -126,9 +138,12 @@
 	void OnEnable () {
         //choose random material
         renderer.material = mat[Random.Range(0, mat.Length)];
-		// The collider stays off until GetOnBus enables it for a walking passenger; SitOnBus turns
-		// it off again.
+		// The collider stays off until GetOnBus enables it for a walking passenger; SitOnBus, or
+		// giving up on waiting, turns it off again.
 		col.enabled = false;
+		// A pooled passenger never comes back in the middle of a wait.
+		isWaiting = false;
+		waitTimer = 0f;
         anim.anim.speed = Random.Range(0.8f, 1f);
     }
 
@@ -139,16 +154,21 @@
 	public void GetOffBus () {
 		transform.parent = null;
 		target = BusElementAssistant.Stair(2) as PassengerWaypoint;
-        // The subscription lets a continue action recycle passengers still walking off; OnDisable
-        // removes it so it is not added twice.
+        // The subscription lets a continue action recycle passengers still walking off. A passenger
+        // that gave up waiting is already subscribed, so any earlier subscription is dropped first;
+        // OnDisable removes it as well.
+        UIManager.OnContinue -= RecyclePassenger;
         UIManager.OnContinue += RecyclePassenger;
         isDrop = true;
+        isWaiting = false;
 		isWalk = true;
 		anim.anim.SetBool("boolWalk", isWalk);
 	}
 
 	public void GetOnBus () {
         isDrop = false;
+        isWaiting = false;
+        waitTimer = 0f;
         isWalk = true;
 		if (isRandom) {
 			// Values 0 to 99 are drawn, so a random passenger stays put on 30 of 100 outcomes.
@@ -179,6 +199,54 @@
 		col.enabled = false;
 	}
 
+	// Door open and a chair free: the only state in which a boarding passenger keeps walking
+	// outside the vehicle.
+	private bool CanBoard () {
+		return BusElementAssistant.DoorOpen && BusElementAssistant.ChairAvailable;
+	}
+
+	// The passenger stands still. isWalk is off, so FixedUpdate skips the raycast, and the collider
+	// stays on, so passengers queued behind keep stopping at its back.
+	private void StartWaiting () {
+		isWalk = false;
+		isWaiting = true;
+		waitTimer = 0f;
+		anim.anim.SetBool("boolWalk", false);
+	}
+
+	// Runs from Update in place of the walk while the passenger waits. It walks on as soon as it
+	// can board; otherwise the wait counts towards waitPatience, unless that is zero or less.
+	private void UpdateWaiting () {
+		if (CanBoard()) {
+			isWaiting = false;
+			isWalk = true;
+			anim.anim.SetBool("boolWalk", true);
+			return;
+		}
+		if (waitPatience <= 0f) return;
+		waitTimer += Time.deltaTime;
+		if (waitTimer >= waitPatience) {
+			GiveUpWaiting();
+		}
+	}
+
+	// The passenger turns back to the terminal like one getting off: it walks at walkSpeed, its
+	// collider goes off so it does not block the queue, arriving at the terminal recycles it, and
+	// a continue action recycles it on the way.
+	private void GiveUpWaiting () {
+		isWaiting = false;
+		waitTimer = 0f;
+		isDrop = true;
+		isWalk = true;
+		canWalk = true;
+		speed = walkSpeed;
+		target = GameManager.terminal;
+		col.enabled = false;
+		UIManager.OnContinue -= RecyclePassenger;
+		UIManager.OnContinue += RecyclePassenger;
+		anim.anim.SetBool("boolWalk", true);
+	}
+
     private void RecyclePassenger () {
         this.Recycle();
     }
